The string settings of the cloud plugin (sale ID, terminal ID, API key, merchant ID, and the environment check) only reject a value that is completely empty. A value made only of spaces or tabs passes as "set". So does an identifier pasted with a stray leading or trailing space. Either one is stored and later used as the real identifier, so the failure only appears when the plugin talks to the server. These validators should treat whitespace-only input as unset, using their existing messages. They should also reject values that start or end with whitespace, saying which setting is affected.

Each identifier validator in this class checks `value.ToString().Length == 0` and nothing else. That covers the empty default that the terminal ID and API key start with. It does not cover a value that looks empty to a person but is not. A single space has length 1, so `ValidateSaleId`, `ValidateTerminalId`, `ValidateAPIKey` and `ValidateMerchant` all return true for it. The comment above the sale ID check says exactly this, as though it were accepted behaviour. These settings are meant to identify the sale system, the terminal, the merchant account and the API credential. A blank or padded value is never a correct identifier for any of them.

The second half of the weakness is quieter. A value like "ABC123 " with a trailing space passes every check today because its length is 7. The settings are probably handed on as-is when the connection is built, so the padded text is what the server receives. The result is a terminal or merchant that does not match anything on the other side. The failure then appears at transaction time, far from where the mistake was made, and the settings screen never said anything was wrong. Copying identifiers out of a web portal is exactly how such trailing spaces get in.

`ValidateEnvironment` has a related problem, although nothing registers it at the moment. It upper-cases the value and then checks the length. So "   " skips the "Environment must be set" branch and falls into the "aren't right (LIVE/TEST)" branch, which gives a misleading reason. A padded " live" is rejected too, but with the same unhelpful message. I want it to follow the same rules as the other string validators, because it is clearly meant to be wired up the same way.

My approach has two parts. First, the blank test in all five validators becomes `str.Trim().Length == 0`, and each keeps its existing log line and exception text. A whitespace-only value therefore produces exactly the message an empty value produces today. Whoever reads the error sees the familiar "Terminal ID must be set." and not some new wording for the same situation. The merchant validator keeps its existing texts too. I am not changing them, because nothing here asks for it.

Second, after the blank test, each validator calls one new private helper. It takes the raw string and a display name, such as "Sale ID", "Terminal ID", "API Key", "Merchant ID" or "Environment". If trimming changes the length, the helper logs and throws an ArgumentException saying the named setting must not start or end with whitespace. The helper is where the one new message lives, so the five validators stay short and the wording cannot drift between them. It returns nothing and only throws, which matches how the validators already reject things.

I considered trimming the value silently and accepting it. A validator here only answers yes or throws; it has no way to hand a cleaned value back to `AddSetting` or to whatever stores the setting. Trimming inside the validator would report success while the untrimmed text is still what gets saved. That is the same bug with a more confident face. Rejecting with a clear reason is the only honest option within this contract.

I also considered checking for any whitespace at all. The sale ID is documented as freely defined by the vendor developer, and an internal space there is legitimate. Only leading and trailing whitespace is unambiguously an accident, so that is all I reject.

The helper's log line must not contain the value itself. One of its callers is the API key validator, and writing the key into the error log would be worse than the original problem. The message names only the setting.

For `ValidateEnvironment`, I keep the raw string separate from the upper-cased one. The order becomes: the blank check on the raw string, then the surrounding-whitespace check, then the TEST/LIVE comparison on the upper-cased form. The old if/else-if collapses into sequential checks, because each earlier check now throws. Case-insensitive matching stays, so "live" and "Test" still pass.

Here are some concrete values, before and after. Terminal ID " ": today the length is 1, so the validator returns true and the blank ID is accepted. Afterwards, trimming gives length 0, so it logs "Terminal ID must be set" and throws "Terminal ID must be set.".

Terminal ID "ABC123 ": today it is accepted. Afterwards it passes the blank check, and the helper sees a trimmed length of 6 against a raw length of 7. It throws "Terminal ID must be set not"... more precisely, "Terminal ID must not start or end with whitespace.".

For the environment, "   " today throws "Environment settings aren't right (LIVE/TEST)."; afterwards it throws "Environment must be set.". " live" today throws the LIVE/TEST message; afterwards it throws "Environment must not start or end with whitespace.".

Several things do not change. `Trim()` strips tabs and newlines as well as spaces, so "\t" counts as blank, which is what I want. A null value still throws NullReferenceException from `ToString()`, exactly as before; that is outside this fix. Values that are accepted today and contain no surrounding whitespace are still accepted, so the defaults still pass. Those are the sale ID "POSSystemID12345" and the merchant default, neither of which has surrounding whitespace. The empty API key and terminal ID defaults still fail with the same messages, so the comment in `CreateSettings` about them remains true.

The numeric validators already tolerate surrounding whitespace through `Int32.TryParse` and `Int32.Parse`, so I leave them alone. The comments above the sale ID check and in the merchant validator currently describe emptiness as the only rule. Both must be rewritten to describe blank-or-padded rejection.

Tests should pin down several cases for each identifier validator. Empty and whitespace-only input, including a tab, should produce the existing "must be set." message. Leading and trailing spaces should each produce the new message naming that setting. An internal space, as in "POS 1" for the sale ID, should still pass. A plain identifier should return true. For the environment validator, tests should cover "   ", " live", "live" and "TEST". For the API key, a test should confirm that the thrown message does not echo the supplied key.

@@ -84,27 +84,33 @@
         //together multiple requests and all responses. Can be defined freely by the vendor developer.
         private static bool ValidateSaleId(object value)
         {
-            // Only emptiness is checked, so whitespace such as " " has length 1 and passes; the
-            // terminal ID, API key and merchant validators below apply the same rule.
-            if (value.ToString().Length == 0)
+            // Blank values, including whitespace-only ones such as " ", count as unset, and a
+            // value with leading or trailing whitespace is rejected as well; the terminal ID, API
+            // key and merchant validators below apply the same rules. Internal spaces are allowed.
+            var str = value.ToString();
+            if (str.Trim().Length == 0)
             {
                 Logger.Log(LoggingLevel.Error, "Sale ID must be set");
                 throw new ArgumentException("Sale ID must be set.");
             }
+            RejectSurroundingWhitespace(str, "Sale ID");
             return true;
         }
 
         private static bool ValidateEnvironment(object value)
         {
-            // Upper-casing makes the match case-insensitive, so "live" and "Test" pass, while
-            // anything other than TEST or LIVE throws.
-            var str = value.ToString().ToUpper();
-            if (str.Length == 0)
+            // A blank value counts as unset and surrounding whitespace is rejected before the
+            // comparison. Upper-casing makes the match case-insensitive, so "live" and "Test"
+            // pass, while anything other than TEST or LIVE throws.
+            var raw = value.ToString();
+            if (raw.Trim().Length == 0)
             {
                 Logger.Log(LoggingLevel.Error, "Environment must be set");
                 throw new ArgumentException("Environment must be set.");
             }
-            else if (!str.Equals("TEST") && !str.Equals("LIVE"))
+            RejectSurroundingWhitespace(raw, "Environment");
+            var str = raw.ToUpper();
+            if (!str.Equals("TEST") && !str.Equals("LIVE"))
             {
                 Logger.Log(LoggingLevel.Error, "Environment settings aren't right (LIVE/TEST)");
                 throw new ArgumentException("Environment settings aren't right (LIVE/TEST).");
@@ -114,33 +120,51 @@
 
         private static bool ValidateTerminalId(object value)
         {
-            if (value.ToString().Length == 0)
+            var str = value.ToString();
+            if (str.Trim().Length == 0)
             {
                 Logger.Log(LoggingLevel.Error, "Terminal ID must be set");
                 throw new ArgumentException("Terminal ID must be set.");
             }
+            RejectSurroundingWhitespace(str, "Terminal ID");
             return true;
         }
         private static bool ValidateAPIKey(object value)
         {
-            if (value.ToString().Length == 0)
+            var str = value.ToString();
+            if (str.Trim().Length == 0)
             {
                 Logger.Log(LoggingLevel.Error, "API Key must be set");
                 throw new ArgumentException("API Key must be set.");
             }
+            RejectSurroundingWhitespace(str, "API Key");
             return true;
         }
 
         private static bool ValidateMerchant(object value)
         {
-            // An empty merchant ID is rejected here, at settings time, and InitializeConnection
-            // checks it again when it builds the client.
-            if (value.ToString().Length == 0)
+            // A blank or whitespace-padded merchant ID is rejected here, at settings time, and
+            // InitializeConnection checks it again when it builds the client.
+            var str = value.ToString();
+            if (str.Trim().Length == 0)
             {
                 Logger.Log(LoggingLevel.Error, "Value must be set");
                 throw new ArgumentException("Value ID must be set.");
             }
+            RejectSurroundingWhitespace(str, "Merchant ID");
             return true;
+        }
+
+        // Rejects a value whose first or last character is whitespace. Such a value would be used
+        // verbatim and would not match the identifier configured on the server side. The value
+        // itself is never logged, because one of the callers validates the API key.
+        private static void RejectSurroundingWhitespace(string text, string name)
+        {
+            if (text.Trim().Length != text.Length)
+            {
+                Logger.Log(LoggingLevel.Error, name + " must not start or end with whitespace");
+                throw new ArgumentException(name + " must not start or end with whitespace.");
+            }
         }
 
     }
